The two pips brush settings and the two line settings of the large-bar renderer each carry their own copy of the same assignment rules: ignore null, skip a value equal to the stored one, store a frozen brush or a fresh line style, then announce the change. The copies already differ in layout, and the explanation of each rule sits beside only one setting of each pair. Each rule should be stated once for brushes and once for lines, so the pairs cannot drift apart. What gets stored, what is ignored and which notifications fire must stay exactly as today.

ColorPipsBack and ColorPipsText have setters that do the same thing to different fields. Each rejects null, accepts the value if the field is empty or the value does not equal what is stored, puts the result of GetFrozenBrush in the field and calls OnPropertyChanged with its own name. LineRange and LineFibo repeat the same guard, but store through ChangeChildValue with a new LineSettings built from the value, and then call OnPropertyChanged.

Nothing misbehaves today; the weakness is in how the rule is kept. The guard is written four times, on one line for LineRange and broken across two for the others. The remark that null cannot clear a brush is only in ColorPipsBack, and the remark that the caller's own LineSettings is never stored is only in LineRange. Someone who adjusts one setter has to notice that its twin needs the same adjustment, and the twin gives no hint of that.

I want one private method per kind of setting: changeBrush for the brushes and changeLine for the lines. Each setter then becomes a single call passing its field, the incoming value and its property name, and the explanatory comments move to where the rule now lives. I place both methods right after LineFibo, the last of the four settings, so they sit next to the code that uses them.

A single generic method for all four is tempting, since the guard is identical. But the storing step really differs: a brush is frozen and assigned, while a line is copied and handed to ChangeChildValue together with the property name. One method would need a delegate or a type test to cover both, which is harder to read than two short methods. Sharing only the guard as a boolean check would leave the storing and notifying steps duplicated, and those are the steps where a forgotten line would hurt most.

The field has to go in by reference. ChangeChildValue already takes it that way, and a ref parameter can be passed straight on, so it still works on the real field. It also preserves the order: the field holds the new value before OnPropertyChanged runs, so a listener that reads the property back sees the new setting. Returning the new value for the setter to assign would put the notification ahead of the assignment, unless every setter raised it itself, which brings the repetition back. The brush type stays written out in full as System.Windows.Media.Brush, because Direct2D has a Brush of its own and the short name would be risky here.

Take ColorPipsText holding a black brush. Assigning null fails the first test in the present setter, so the field stays black and nothing is raised; in changeBrush the same test fails with the same result. Now take LineRange while its field is null and assign a LineSettings of width 2. Today the guard passes through the empty-field branch, ChangeChildValue receives the field, a copy of that width and "LineRange", and OnPropertyChanged("LineRange") follows. With changeLine the same two calls happen in the same order with the same arguments. Assigning a value that equals the stored one is skipped both before and after.

I keep the explicit null test on the field, although calling Equals with a null argument would normally give false. Whether LineSettings handles a null argument in its Equals still has to be checked, and dropping that test gains nothing worth the risk. The indicator forwards its own properties of the same names to these settings, so the public names, types and accessors all stay as they are.

Tests should pin down, for each of the four settings, that null leaves the stored value alone and raises nothing, that an equal value raises nothing, and that a different value is stored and announced under that property's own name. The name matters most, since a string copied wrongly into one of the calls would compile without complaint. For the lines, a test should also confirm that the stored object is not the instance that was passed in.

@@ -103,15 +103,7 @@
             get { return colorPipsBack; }
 			set
 			{
-				// Null is ignored, so a brush cannot be cleared through this setter. The
-				// comparison is against the stored frozen brush, and the field holds whatever
-				// GetFrozenBrush returns for the value.
-				if (value != null && 
-                   (colorPipsBack==null || !value.Equals(colorPipsBack)))
-                {
-					colorPipsBack = value.GetFrozenBrush();
-					OnPropertyChanged("ColorPipsBack");
-				}
+				changeBrush(ref colorPipsBack, value, "ColorPipsBack");
 			}
 		}
 
@@ -120,12 +112,7 @@
             get { return colorPipsText; }
 			set
 			{
-				if (value != null &&
-                   (colorPipsText==null || !value.Equals(colorPipsText)))
-                {
-					colorPipsText = value.GetFrozenBrush();
-					OnPropertyChanged("ColorPipsText");
-				}
+				changeBrush(ref colorPipsText, value, "ColorPipsText");
 			}
 		}
 
@@ -137,15 +124,7 @@
 			}
 			set
 			{
-				if (value != null && (lineRange == null || !value.Equals(lineRange)))
-                {
-					// The field receives a new LineSettings built from the value, so the caller's
-					// own instance is never stored. ChangeChildValue gets the field by reference
-					// along with the property name.
-					ChangeChildValue(ref lineRange, new LineSettings(value), "LineRange");
-
-					OnPropertyChanged("LineRange");
-				}
+				changeLine(ref lineRange, value, "LineRange");
 			}
 		}
 
@@ -154,13 +133,29 @@
             get { return lineFibo; }
 			set
 			{
-				if (value != null && 
-                   (lineFibo==null || !value.Equals(lineFibo)))
-                {
-					ChangeChildValue(ref lineFibo, new LineSettings(value), "LineFibo");
-
-					OnPropertyChanged("LineFibo");
-				}
+				changeLine(ref lineFibo, value, "LineFibo");
+			}
+		}
+
+		private void changeBrush(ref System.Windows.Media.Brush field, System.Windows.Media.Brush value, string name)
+		{
+			// Null is ignored, so a brush cannot be cleared through its setter. The comparison is
+			// against the stored brush, which is whatever GetFrozenBrush returned for it.
+			if (value != null && (field == null || !value.Equals(field)))
+			{
+				field = value.GetFrozenBrush();
+				OnPropertyChanged(name);
+			}
+		}
+
+		private void changeLine(ref LineSettings field, LineSettings value, string name)
+		{
+			// Null is ignored here too. The field receives a new LineSettings built from the
+			// value, so the caller's own instance is never stored.
+			if (value != null && (field == null || !value.Equals(field)))
+			{
+				ChangeChildValue(ref field, new LineSettings(value), name);
+				OnPropertyChanged(name);
 			}
 		}
 
